The consolidated internal constraints tab can show constraints that no longer belong to the formula on screen. After an entity refresh, or once an included recipe turns out to be blocked, the old sum and ratio grids and their add buttons stay in place. The add buttons also survive a refresh that takes away the right to edit. A reply still on its way during a refresh ends up in the refreshed formula's grids. The tab should show only content of the current formula: empty after a refresh until new data arrives, and empty while recipes are blocked.

The tab has three things that belong together: the helper holding the constraint rows, the two grid contexts, and the two sets of add buttons. Today they do not share one lifetime. On a refresh of an initialized view model, Reset only sets _internalConstraintsInitialized to false, and a new helper is created straight after it. The contexts that the previous helper produced and the buttons built beside them remain assigned until some later load gets far enough to replace them.

That later load may never get that far. SetInternalConstraints fetches only when HasBlockedRecipes is false, and its own comment admits that, when blocked, any grids already shown keep their previous rows. So a refresh that brings in an unreadable sub formula leaves the tab with a fresh, empty helper beside grids from before the refresh.

A concrete case: the tab shows a sum grid with three constraints, and the refreshed entity includes a sub formula with Id 42 for which the user has no explicit Read permission. Under the present lines the flag goes to false, a new helper is built, the check reports blocked, and nothing else happens. InternalMaterialConstraintsSumContext still holds the three old rows, and SumButtons still offers the add button. Clicking it passes that old context to AddMaterialConstraint on a helper that has never received any rows. With the new lines both contexts and both button collections are null after the refresh and stay null for as long as the check says blocked.

Edit rights have the same gap. The buttons are assigned only inside the CanEditConstraints branch, and without those rights they keep their earlier value. If a refresh turns CanEditConstraints from true to false, the grids are rebuilt but the old add buttons survive beside them. Once Reset clears the buttons, skipping that branch leaves them null, which is what a user without edit rights should get.

The third gap is timing. The present code hands the awaited response directly to the synchronous overload. If a refresh runs while the call is pending, the field already points at the new helper when the reply arrives, so rows fetched for the entity before the refresh are put into the helper of the one after it. When the refresh starts its own fetch, the wrong rows last until that reply comes in, or for good if the replies arrive in the opposite order.

I therefore make Reset the single point where the content ends. It drops the helper, both contexts and both button collections, clears the flag, and raises a counter. The refresh calls it as before, and the blocked branch now calls it too. Clearing only the rows would be a smaller step, but it would leave an add button working on a grid that is supposed to be empty, and I would need a helper call that may not exist.

Dropping the helper along with the contexts matters for the blocked case. If only the contexts went, the next successful load would ask the same helper to create its contexts a second time, which the code never does today, since a cleared flag always comes with a new helper. With the helper null, the existing lazy creation in the response overload handles every case, and the second copy of that eight-argument constructor call in the refresh can go. The optimization type is still passed from _solverModelOptimizationType at creation, so a helper made later receives the stored value.

For late replies I compare a counter rather than the Entity reference. I do not want to depend on whether a refresh swaps the object or fills the existing one again, and the counter also covers content cleared because of a blocked recipe. Say a load starts while _contentVersion is 0 and a refresh raises it to 1 before the reply arrives. Today that reply is applied. Under the new lines 0 differs from 1 and the reply is ignored, while the load that the refresh itself starts remembers 1 and is applied normally.

Two loads that overlap without a Reset in between both see the same counter value, so both are applied in the order they arrive, exactly as now. I leave that alone on purpose: both were fetched for the same content, and choosing between them is a separate question.

Adding a constraint needs the same care, because AddMaterialConstraint is awaited and the method afterwards assigns ctx back to the public property. If the content is cleared during that wait, the assignment would bring the old grid back onto an empty tab. I take the helper into a local, await on it, and stop when the field no longer refers to the same instance. A null check before the call covers a click that was already on its way when the buttons disappeared, which matters now that the field can go back to null.

The visible cost is that an active tab is empty between a refresh and the arrival of the new rows, where it used to show the old grids for that moment. I accept this, since those grids belong to the state before the refresh and their add button would already be talking to the new helper. The view has to cope with null buttons already, as they are null until first set, and probably with null contexts for the same reason on first activation. An inactive tab is simply empty until its next activation loads it.

One assumption still has to be checked: that IsActive is already true while the activation load is running. If it were not, a refresh during that load would discard the reply without starting a new one, and the tab would stay empty until it is activated again. I also want to confirm that creating the helper later, at the first load instead of at the refresh, has no effect elsewhere; it probably only captures its arguments.

The ration, recipe and product view models derive from this class and override ActivateDefaultTab. Reset is private and no member they use changes its signature, so they need no adjustment. The comments that describe the old lifetimes do need it: the file header, the note about blocked grids keeping their rows, the one explaining why the helper can be null, and the one about buttons keeping their earlier value.

Tests should pin the sequences rather than single calls. Load, refresh into a blocked state, and expect null contexts and buttons; then unblock, load again, and expect new contexts holding the new rows. Refresh with edit rights withdrawn and expect grids without buttons. Hold back a fetch, refresh, release it, and expect its rows never to show up. Finally, hold back an add, refresh, release it, and expect the old context not to return.

@@ -4,8 +4,10 @@
  * active, or refreshing the entity while it is initialized and active all lead to
  * SetInternalConstraints. That method first checks for blocked or unreadable included recipes and,
  * only if there are none, fetches the constraint rows through a shared function and hands them to
- * a helper. The helper is created lazily or rebuilt on entity refresh, while the grid contexts and
- * add buttons are built once per cycle, guarded by a flag that Reset clears.
+ * a helper. The helper, the grid contexts and the add buttons are created together by the first
+ * load that delivers rows, and they live until Reset drops them all. That happens on an entity
+ * refresh and whenever a load finds a blocked recipe, so the tab never shows content of an earlier
+ * state. A fetch or an added constraint that is overtaken by a Reset is ignored.
  */
 using System;
 using System.Linq;
@@ -47,6 +49,11 @@
 	private bool								_internalConstraintsInitialized;
 	private readonly FormulaOpenedFrom			_formulaOpenedFrom;
 	/// <summary>
+	/// Raised by every Reset. A load remembers the value it started with and ignores its response
+	/// when the value has changed in the meantime.
+	/// </summary>
+	private int									_contentVersion;
+	/// <summary>
 	/// Stored so that every helper created later receives the current type, including the one
 	/// rebuilt after an entity refresh.
 	/// </summary>
@@ -220,10 +227,84 @@
 		// OnTabActivated.
 		if (IsInitialized)
 		{
-			// Clearing the flag makes the next load rebuild the grids and buttons for the
-			// refreshed entity.
+			// Everything shown or still being fetched belongs to the state before the refresh. The
+			// next load creates the helper, the grids and the buttons for the refreshed entity.
 			Reset();
 
+			// An inactive tab stays empty; its next activation loads the data.
+			if (IsActive)
+				await SetInternalConstraints();
+
+			ActivateDefaultTab();
+		}
+	}
+
+	/// <summary>
+	/// Empties the tab. The helper, the grids and the buttons refer to each other, so they are
+	/// always dropped together; the next load that delivers rows creates them again.
+	/// </summary>
+	private void Reset()
+	{
+		// Loads that are still waiting for their response must not fill the emptied tab.
+		_contentVersion++;
+
+		_internalConstraintsInitialized = false;
+		_internalConstraintViewModelHelper = null;
+
+		// The buttons go first, so no add button is left next to a missing grid.
+		SumButtons = null;
+		RatioButtons = null;
+
+		InternalMaterialConstraintsSumContext = null;
+		InternalMaterialConstraintsRatioContext = null;
+	}
+
+	public override async Task OnAfterOptimize()
+	{
+		if (IsActive)
+			await SetInternalConstraints();
+	}
+
+	private async Task SetInternalConstraints()
+	{
+		// The recipe counts as blocked when the user lacks the ignore-blocked permission and an
+		// included formula is blocked, or when any sub formula whose Id is not -1 lacks explicit
+		// Read permission. For example, a user holding the ignore permission is still blocked if
+		// one saved sub formula is unreadable.
+		HasBlockedRecipes = (!Permissions.HasFunctionPermission(BestmixFunctionPermission.RecipeFunction_IgnoreBlockedRecipe)
+								&& BlockedRecipeHelper.HasBlockedIncludedFormulas(Entity))
+							|| Entity.IncludedSubFormulas.Where(x => x.Id != -1)
+								.Any(subFormula => !Permissions.HasDataPermission(subFormula, Norrorel.Framework.Enums.EntityPermission.Read, onlyExplicitPermissions: true));
+
+		// When blocked, nothing is fetched and the tab is emptied, so neither rows nor add buttons
+		// from before the block remain.
+		if (HasBlockedRecipes)
+		{
+			Reset();
+			return;
+		}
+
+		var contentVersion = _contentVersion;
+
+		var response = await this.ExecuteSharedFunction(
+			SharedFunction.FormulaGetInternalConstraints,
+			Entity,
+			new Norrorel.Framework.Core.FunctionArgument().WithBool(true).WithString(Controller.TranslatedEnumHelper.Token));
+
+		// The entity was refreshed or became blocked during the fetch; these rows describe the
+		// earlier state.
+		if (contentVersion != _contentVersion)
+			return;
+
+		SetInternalConstraints(response);
+	}
+
+	private void SetInternalConstraints(Norrorel.Framework.Core.FunctionResponse response)
+	{
+		// The helper is null on the first load and after every Reset; this is the only place that
+		// creates it.
+		if (_internalConstraintViewModelHelper == null)
+		{
 			_internalConstraintViewModelHelper = new FormulaInternalConstraintsViewModelHelper<TFormula>(
 				Entity,
 				this,
@@ -233,57 +314,6 @@
 				HasFunctionShowPrices,
 				HasFunctionColumnRootMinMax,
 				_solverModelOptimizationType);
-
-			// An inactive tab skips the fetch; its next activation loads the data.
-			if (IsActive)
-				await SetInternalConstraints();
-
-			ActivateDefaultTab();
-		}
-	}
-
-	private void Reset()
-	{
-		_internalConstraintsInitialized = false;
-	}
-
-	public override async Task OnAfterOptimize()
-	{
-		if (IsActive)
-			await SetInternalConstraints();
-	}
-
-	private async Task SetInternalConstraints()
-	{
-		// The recipe counts as blocked when the user lacks the ignore-blocked permission and an
-		// included formula is blocked, or when any sub formula whose Id is not -1 lacks explicit
-		// Read permission. For example, a user holding the ignore permission is still blocked if
-		// one saved sub formula is unreadable.
-		HasBlockedRecipes = (!Permissions.HasFunctionPermission(BestmixFunctionPermission.RecipeFunction_IgnoreBlockedRecipe)
-								&& BlockedRecipeHelper.HasBlockedIncludedFormulas(Entity))
-							|| Entity.IncludedSubFormulas.Where(x => x.Id != -1)
-								.Any(subFormula => !Permissions.HasDataPermission(subFormula, Norrorel.Framework.Enums.EntityPermission.Read, onlyExplicitPermissions: true));
-
-		// When blocked, nothing is fetched and any grids already shown keep their previous rows.
-		if (!HasBlockedRecipes)
-			SetInternalConstraints(await this.ExecuteSharedFunction(SharedFunction.FormulaGetInternalConstraints, Entity, new Norrorel.Framework.Core.FunctionArgument().WithBool(true).WithString(Controller.TranslatedEnumHelper.Token)));
-	}
-
-	private void SetInternalConstraints(Norrorel.Framework.Core.FunctionResponse response)
-	{
-		// The helper can still be null when the tab is activated before any entity refresh has
-		// created it.
-		if (_internalConstraintViewModelHelper == null)
-		{
-			_internalConstraintViewModelHelper = new FormulaInternalConstraintsViewModelHelper<TFormula>(
-				Entity,
-				this,
-				CanEditConstraints,
-				Controller,
-				HasFunctionManageLowerAndUpperLimits,
-				HasFunctionShowPrices,
-				HasFunctionColumnRootMinMax,
-				_solverModelOptimizationType);
 		}
 
 		// Rows are replaced on every call, but the contexts below are built only on the first call
@@ -316,8 +346,8 @@
 				_formulaOpenedFrom,
 				readOnly);
 
-			// Without edit rights, SumButtons and RatioButtons keep their earlier value, which is
-			// null until they are first set.
+			// Without edit rights, SumButtons and RatioButtons stay null: Reset has cleared any
+			// buttons from an earlier state in which editing was allowed.
 			if (CanEditConstraints)
 			{
 				// The lambda reads InternalMaterialConstraintsSumContext when clicked, so it uses
@@ -359,11 +389,22 @@
 		NorrorelGridContext<InternalMaterialConstraintRow> ctx,
 		NorrorelTranslateToken removeToken)
 	{
-		await _internalConstraintViewModelHelper.AddMaterialConstraint(
+		var helper = _internalConstraintViewModelHelper;
+
+		// A click that was already under way when the tab was emptied has no grid to add to.
+		if (helper == null)
+			return;
+
+		await helper.AddMaterialConstraint(
 			extraConstraintType,
 			headerToken,
 			ctx,
 			removeToken);
+
+		// A Reset during the call has dropped this helper and its grids; assigning ctx below would
+		// bring the old grid back.
+		if (!object.ReferenceEquals(helper, _internalConstraintViewModelHelper))
+			return;
 
 		// Constraint types are compared by Name rather than by reference.
 		if (extraConstraintType.Name == BestmixInternalMaterialConstraintType.Sum.Name)
